The paged search over Asientos_reparto always matches the typed text against id, fk_codigo_reparto and fk_linea together. Someone looking for a reparto by a short number also gets every row whose Guid or linea happens to contain those digits, and the page count swells with them. Callers should be able to say which one of the three columns the text applies to, both when asking for the number of pages and when fetching a page, with the two always agreeing. Searches that name no column must keep returning exactly what they return now.

The search text goes into a single parameter, busqueda, wrapped in percent signs, and the predicate compares it with three columns cast to string: id, fk_codigo_reparto and fk_linea. The comparisons are joined with ||, so one hit in any of them is enough. Nothing in the arguments of GetWPages or GetWPag lets a caller say that only one of those columns matters.

That hurts most because id is a Guid. Its text is a long run of hexadecimal digits, so a short numeric fragment turns up in it by pure chance. The comment beside the casts already says that a fragment such as 3f2a can match an id. That is handy when the user is hunting for an id, and noise when the user has a reparto in mind.

Take sqlWhere "12" with sqlAnd blank. The present lines send "%12%" and a predicate of three casts joined by ||. A row whose fk_codigo_reparto reads 7 and whose fk_linea reads 3 still comes back if its id contains 12 anywhere. With the search limited to fk_codigo_reparto, the predicate becomes the single comparison CAST( it.fk_codigo_reparto AS System.String) LIKE @busqueda, and that row drops out because "7" does not contain "12". A row whose fk_codigo_reparto reads 112 stays, since the match is still by fragment.

The sqlAnd argument is no substitute. It is a condition that gets joined to the search with AND, so it can narrow the set by some other criterion, but the three-way comparison still runs inside it. A caller could leave sqlWhere blank and put a whole text comparison into sqlAnd, but then each caller rebuilds the cast and the wildcards that this class exists to provide. Choosing the column belongs here.

I want the choice to be an enum rather than a column name passed as a string. There are exactly three searchable columns plus the case of all of them, so four values cover everything, and a misspelled choice fails at compile time instead of when the query runs. I nest the enum in the repository because its members describe this entity's columns only, and nesting keeps the name from clashing with anything else in the namespace.

The existing signatures are overrides, so the base class and whoever calls through it depend on them. I leave both as they are and give each a sibling that takes the column as an extra last argument. The overrides simply pass the value meaning all columns. An optional parameter on the override itself is not possible, because the parameter list has to match the base method.

The more delicate point is that the count and the page have to agree. Today the predicate is written out twice, once in GetWPages and once in GetWPag, and the two copies only match because someone keeps them in step. Adding a column choice to both would double the branching in both. If one copy then treats a column differently, the pager announces pages that turn out empty or hides rows that exist. So I build the predicate in one private method that both call, with the column passed through.

That method has to give the default case the same text it has now. Each comparison begins with two spaces before CAST, and I join them with two spaces and ||, which yields the same string as the current concatenation for the three columns in the same order. With sqlAnd filled in, the wrapper remains "(it." plus the condition plus " AND (" and a closing "))". Keeping the string itself unchanged is the simplest argument that unqualified searches behave as before.

A combined example makes this concrete. With sqlWhere "12" and sqlAnd "fk_linea = 3", the present predicate is "(it.fk_linea = 3 AND (" followed by the three casts and "))". Restricted to fk_codigo_reparto, it is "(it.fk_linea = 3 AND (  CAST( it.fk_codigo_reparto AS System.String) LIKE @busqueda))". The parentheses still balance with only one comparison inside, so a single column needs no special branch.

Blank search text needs a decision. If sqlWhere is null, empty or only spaces, there is nothing to compare, so the column has no effect: the predicate is the sqlAnd condition in parentheses, or 1=1 when that is blank too. I prefer that to rejecting the combination, because a screen with a column selector naturally starts out with an empty search box and should list everything. The busqueda parameter is added only when there is text, as happens now.

An enum variable can hold a number that matches none of its members. For that case the column lookup throws ArgumentOutOfRangeException rather than quietly falling back to all three columns, since a silent fallback would bring back the very noise the caller asked to avoid. The lookup runs only when there is search text, so a stray value with blank text is ignored along with the rest of the column choice. I call the builder inside the existing try blocks, where the predicate is assembled today.

Paging itself does not move. GetWPages still counts the filtered rows and rounds up, so the worked example in its comment holds: 101 rows at a page size of 50 give 3 pages. GetWPag still orders by id before skipping, and nPag still starts at 0. The new benefit depends on the caller passing the same column to both methods, so I say that in the comments on the new signatures. The opening comment also needs correcting, because it says that all three columns are matched.

As for the rest of the program, RepositoryFactory and UnitOfWork construct this repository through its two-argument constructor, which I do not touch. UnitOfWork holds it as its concrete type, so the new signatures are within reach there. Code that only knows the base type probably keeps using the three-column search until it asks for the concrete repository, which is acceptable for an opt-in choice. Adding the option to the base class would force a notion of columns on every other entity, and I do not want that here.

Tests should pin down a few things against a small set of rows. One row matches "12" only through its id, one only through fk_codigo_reparto and one only through fk_linea. Without a column all three come back, and with each column exactly one does. The number of pages should be checked against the pages actually fetched for the same arguments, with and without a sqlAnd condition. Blank text with a column chosen should list the same rows as blank text without one, and an undefined enum value with real text should throw.

@@ -1,6 +1,7 @@
 /*
  * Manages Asientos_reparto rows keyed by the Guid id: direct lookups, existence checks, and paged
- * searches in which id, fk_codigo_reparto and fk_linea are all matched as text. GetById reads
+ * searches in which id, fk_codigo_reparto and fk_linea are matched as text: all three by default,
+ * or only the one chosen with ColumnaBusqueda. GetById reads
  * through the base class's ObjectSet bound to the constructor's context. The other methods use db,
  * created from variablesConexion.CadenaConexio on first access and reused afterwards. GetWPages
  * reports how many pages the filter produces, and GetWPag returns one of those pages using the
@@ -17,6 +18,18 @@
    
     public class Asientos_repartoRepository : Repository<Asientos_reparto>
     {
+        /// <summary>
+        /// Column that the text of a paged search is compared with. Todas accepts a match in any
+        /// of the three.
+        /// </summary>
+        public enum ColumnaBusqueda
+        {
+            Todas,
+            Id,
+            CodigoReparto,
+            Linea
+        }
+
        public DataManager _dataManager;
         private Entities _db;
         
@@ -85,33 +98,26 @@
             return db.Asientos_reparto.SingleOrDefault(e => e.id == id) != null;
         }
         
+        /// <summary>
+        /// Counts the pages of a search over all three columns.
+        /// </summary>
         public override Int32 GetWPages(string sqlWhere, string sqlAnd)
+        {
+            return GetWPages(sqlWhere, sqlAnd, ColumnaBusqueda.Todas);
+        }
+
+        /// <summary>
+        /// Counts the pages of a search limited to columna. Pass the same columna to GetWPag to
+        /// fetch those pages.
+        /// </summary>
+        public Int32 GetWPages(string sqlWhere, string sqlAnd, ColumnaBusqueda columna)
 
         {
             string strQuery = "";
             var parametros = new List<System.Data.Objects.ObjectParameter>();
             try
             {
-            if(!string.IsNullOrWhiteSpace(sqlWhere))
-            {
-                parametros.Add(new System.Data.Objects.ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                if(!string.IsNullOrWhiteSpace(sqlAnd))
-                    strQuery += "(it." + sqlAnd + " AND (";
-                // All three searched columns are cast to string so LIKE can be applied to them; ||
-                // is Entity SQL OR. A fragment of a Guid such as 3f2a can match an id.
-                strQuery += "  CAST( it.id AS System.String) LIKE @busqueda";
-                strQuery += "  ||  CAST( it.fk_codigo_reparto AS System.String) LIKE @busqueda";
-                strQuery += "  ||  CAST( it.fk_linea AS System.String) LIKE @busqueda";
-                if(!string.IsNullOrWhiteSpace(sqlAnd))
-                    strQuery += "))";
-            }
-            else if (!string.IsNullOrWhiteSpace(sqlAnd))
-            {
-                strQuery += "(it." + sqlAnd + ")";
-            }
-            else
-                strQuery = "1=1";
-                // Both inputs blank leaves the predicate 1=1, counting all rows.
+                strQuery = CreaFiltro(sqlWhere, sqlAnd, columna, parametros);
                 var count = db.Asientos_reparto.Where(strQuery, parametros.ToArray()).Count();
                 // Whole pages plus one for any remainder: with a page size of 50, 101 rows give 2
                 // remainder 1, so 3 pages; 100 rows give 2.
@@ -124,33 +130,25 @@
        }
         
         /// <summary>
+        /// Returns one page of a search over all three columns; nPag counts from 0.
+        /// </summary>
+        public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
+        {
+            return GetWPag(nPag, sqlWhere, sqlAnd, ColumnaBusqueda.Todas);
+        }
+
+        /// <summary>
         /// nPag counts from 0, and Skip passes over TAMAÑO_PAG times nPag rows. The filter is the
-        /// same one GetWPages counts.
-        /// </summary>
-        public override ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
+        /// same one GetWPages counts when it is given the same columna.
+        /// </summary>
+        public ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd, ColumnaBusqueda columna)
 
         {
             string strQuery = "";
             var parametros = new List<System.Data.Objects.ObjectParameter>();
             try
             {
-            if(!string.IsNullOrWhiteSpace(sqlWhere))
-            {
-                parametros.Add(new System.Data.Objects.ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                if(!string.IsNullOrWhiteSpace(sqlAnd))
-                    strQuery += "(it." + sqlAnd + " AND (";
-                strQuery += "  CAST( it.id AS System.String) LIKE @busqueda";
-                strQuery += "  ||  CAST( it.fk_codigo_reparto AS System.String) LIKE @busqueda";
-                strQuery += "  ||  CAST( it.fk_linea AS System.String) LIKE @busqueda";
-                if(!string.IsNullOrWhiteSpace(sqlAnd))
-                    strQuery += "))";
-            }
-            else if (!string.IsNullOrWhiteSpace(sqlAnd))
-            {
-                strQuery += "(it." + sqlAnd + ")";
-            }
-            else
-                strQuery = "1=1";
+                strQuery = CreaFiltro(sqlWhere, sqlAnd, columna, parametros);
                 // Ordering by id fixes where each row falls, so pages neither repeat nor miss
                 // rows; LINQ to Entities also requires an ordered source for Skip.
                 var query = db.Asientos_reparto.Where(strQuery, parametros.ToArray())
@@ -170,6 +168,46 @@
         }
         
         /// <summary>
+        /// Builds the predicate shared by GetWPages and GetWPag. The busqueda parameter is added
+        /// to parametros only when sqlWhere has text.
+        /// </summary>
+        private static string CreaFiltro(string sqlWhere, string sqlAnd, ColumnaBusqueda columna, List<System.Data.Objects.ObjectParameter> parametros)
+        {
+            bool hayAnd = !string.IsNullOrWhiteSpace(sqlAnd);
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                // Without search text columna has no effect; both inputs blank select all rows.
+                return hayAnd ? "(it." + sqlAnd + ")" : "1=1";
+            }
+
+            parametros.Add(new System.Data.Objects.ObjectParameter("busqueda", "%" + sqlWhere + "%"));
+            // The searched columns are cast to string so LIKE can be applied to them; || is Entity
+            // SQL OR. A fragment of a Guid such as 3f2a can match an id.
+            string strBusqueda = string.Join("  ||", ColumnasDe(columna).Select(c => "  CAST( it." + c + " AS System.String) LIKE @busqueda"));
+            return hayAnd ? "(it." + sqlAnd + " AND (" + strBusqueda + "))" : strBusqueda;
+        }
+
+        /// <summary>
+        /// Entity columns that each ColumnaBusqueda value stands for.
+        /// </summary>
+        private static string[] ColumnasDe(ColumnaBusqueda columna)
+        {
+            switch (columna)
+            {
+                case ColumnaBusqueda.Todas:
+                    return new string[] { "id", "fk_codigo_reparto", "fk_linea" };
+                case ColumnaBusqueda.Id:
+                    return new string[] { "id" };
+                case ColumnaBusqueda.CodigoReparto:
+                    return new string[] { "fk_codigo_reparto" };
+                case ColumnaBusqueda.Linea:
+                    return new string[] { "fk_linea" };
+                default:
+                    throw new ArgumentOutOfRangeException("columna");
+            }
+        }
+
+        /// <summary>
         /// Checks by the deserialized object's id only; exceptions are not caught.
         /// </summary>
         public override bool ExisteByIdGlobal(Globales.ObjGlobal aux)
